The new-project control takes a location only by typing, by picking a recent entry or through the browse dialog. Someone who already has the parent folder open in a file manager has to walk the whole tree again in the dialog or copy the path by hand. Let the user drop a folder onto the control and have it become the location, exactly as if it had been chosen with the browse button, including its place in the recent list. Anything that is not a single existing folder should be refused, and a control whose fields have been disabled should refuse every drop.

Today the browse button is the only mouse route to an arbitrary folder. Its handler shows a dialog and, on OK, does two things with dlg.SelectedPath: it adds the path to edLocation.Properties.Items and assigns it to edLocation.Text. Nothing in the set-up of the control asks for drops, and AllowDrop is false by default in Windows Forms, so a folder dragged over it just gets the "not allowed" cursor.

The two steps after the dialog are what "choosing a location" means here, so a drop should run the same two and not a copy of them. I move them into ChooseLocation and call it from both routes. The order stays as it is, the recent item first and then the text, so the browse button behaves as before. Assigning the text raises TextChanged, which refreshes the label, so the drop handler does not need to call UpdateUI itself.

The next decision is where to accept the drop. Putting it on edLocation alone looks natural, but that editor is a composite that probably hosts an inner text box, and the target would be a thin strip. Accepting drops on the whole control gives a larger target, and Windows passes a drag over a child that does not take drops up to the nearest parent that does. The labels, the check box and the name box therefore work as targets too. I still want to check by hand that the location editor does not claim drops for itself in the library version in use.

GetDroppedFolder decides what counts as a folder, and both handlers use it, so the cursor and the result cannot disagree. It wants file-drop data with exactly one path, and Directory.Exists must hold for that path. Take a drag of D:\Work, an existing folder. At present it is refused and the location keeps its old text. With the change, DragEnter reports Copy, and on release D:\Work joins the recent items and becomes the text of edLocation. Dragging D:\Work\notes.txt is refused at present and stays refused, because Directory.Exists returns false for a file.

I considered taking the containing folder when a file is dropped, or the first of several folders. Both guess at what the user meant, and a wrong location is easy to miss. Refusing is clearer, since the cursor says so before the button is released. Dragged text carries no file-drop data, so it is refused as well. The drop handler looks at the data again and does nothing on null, which covers a folder that disappears during the drag.

For the effect I report Copy and not Move. Nothing is transferred; the control only reads a path, and Move could suggest to the source that it may delete its side. The name box is left alone by a drop, because the folder is the location of the project and not its name, just as with the dialog.

DisableControls needs attention. It makes edName read-only and hides the browse button, the location editor, the check box and the label, then shows a plain read-only box holding a copy of the location text. If drops stayed on, a folder could still change the hidden edLocation while the visible box kept showing the old path. Setting AllowDrop to false there closes that route. Accepting drops also needs a single-threaded apartment, but the folder dialog already has the same requirement, so this should be nothing new for the host.

A test should pin down the refusals first: no file-drop data, two folders, a file, and a path that does not exist must each give the None effect and leave the location unchanged. One existing folder must give Copy, then show up in both the text and the recent items after the drop. After DisableControls, AllowDrop must be false. The browse route deserves a quick manual run, since it now goes through the shared method.

@@ -94,6 +94,8 @@
             edLocation.Visible = false;
             chkCreateDirectory.Visible = false;
             lCreatedIn.Visible = false;
+            // A dropped folder would change the hidden location editor.
+            AllowDrop = false;
 
             TextBox Text = new TextBox();
             Controls.Add(Text);
@@ -269,6 +271,31 @@
         }
 
 		/// <summary>
+		/// Adds the folder to the recent list and makes it the current location; setting the text
+		/// raises TextChanged, which refreshes the label.
+		/// </summary>
+		private void ChooseLocation(string folder)
+		{
+			edLocation.Properties.Items.Add(folder);
+			edLocation.Text = folder;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null when the data is anything other than exactly one
+		/// existing folder.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		/// <summary>
 		/// The label shows the shortened form of the folder, and the full path appears as its
 		/// tooltip only when shortening changed it.
 		/// </summary>
@@ -377,6 +404,9 @@
       // 
       // SaveNewProjectControl
       // 
+      this.AllowDrop = true;
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SaveNewProjectControl_DragEnter);
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SaveNewProjectControl_DragDrop);
       this.ClientSize = new System.Drawing.Size(464, 154);
       this.Controls.Add(this.edLocation);
       this.Controls.Add(this.btnBrowse);
@@ -425,9 +455,23 @@
 			dlg.Description = ControlsSR.SelectProjectLocation;
 			if (dlg.ShowDialog(this) == DialogResult.OK) 
 			{
-        edLocation.Properties.Items.Add(dlg.SelectedPath);
-				edLocation.Text = dlg.SelectedPath;
+				ChooseLocation(dlg.SelectedPath);
 			}
+		}
+
+		/// <summary>
+		/// The cursor shows whether the dragged data can become the location.
+		/// </summary>
+		private void SaveNewProjectControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void SaveNewProjectControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+				ChooseLocation(folder);
 		}
 
 		private void chkCreateDirectory_CheckedChanged(object sender, System.EventArgs e)
